Today the end-mission pad wins the mission as soon as the helicopter touches it. The first valid contact starts the WaitTime countdown and turns off the pad's warning, and nothing undoes either. A player can brush the pad or bounce off it and the mission still completes. The helicopter should have to stay on the pad for the whole delay. Leaving early should call off the pending win and make the pad active and blinking again, so a second touchdown works normally. Level designers should be able to keep the old touch-and-go behaviour on a given pad.

Right now OnTriggerStay does the real work. It runs while Config.Step is 1 and the Clignote warning is on, or when there is no Clignote. When the colliding object is on layer 8 and isFin is still false, it sets isFin, calls Invoke("FIN",WaitTime), switches the warning off and releases ForceStopEngine. After that the only thing that stops FIN from running is the Step check at the top of FIN. No code runs when the helicopter leaves the trigger. Once the countdown starts it always finishes, wherever the player is by then.

Here is a concrete case with the default WaitTime of 0.8. The helicopter's layer-8 collider enters the pad at t=0 and lifts off again at t=0.3. Today FIN still fires at t=0.8, calls MissionOK on the mission component for the current type, and then calls manageMission.WinMission. The mission is won by a touch-and-go. With the new lines, the exit at t=0.3 cancels the pending FIN and turns the warning back on. If the player lands again at t=1.0, the next stay schedules FIN for t=1.8, and only that landing counts.

The obvious hook is OnTriggerExit. The engine already calls OnTriggerStay here, so the pad is a trigger and exit events arrive with no extra setup. On exit I call CancelInvoke("FIN"), clear the landing state and restore the warning. That matters because the warning is what keeps later stays from rescheduling. With the warning on again, the next stay from a layer-8 collider passes both early returns and starts a new countdown.

Not every exit should cancel. The pad can overlap other colliders. The else branch in OnTriggerStay already logs layers other than 8, so non-player objects clearly do show up here. If any exit cancelled the countdown, a crate or a skid on another layer sliding out would abort a valid landing. So I remember the collider whose stay scheduled FIN, and only its exit counts. I hold the Collider reference, not its GameObject, because the event hands over the Collider and comparing it directly is exact.

I considered replacing Invoke with a timer that OnTriggerStay adds up each physics step, firing FIN once it reaches WaitTime. That would also give "continuous presence". But the warning is switched off at first contact today, and stays return early while it is off, so the timer would stop being fed unless I moved the warning switch to the end. That changes what the player sees on touchdown. Keeping Invoke and adding a cancel leaves the visible sequence as it is: warning goes off on touchdown, mission ends after WaitTime. The only difference is that an early departure now undoes it.

The reset logic now has several callers: the normal end of FIN, the Dodge branch that returns early, the new exit handler, and the early return in FIN when Step has changed. So I put isFin=false and clearing the stored collider into one small private method. The Dodge branch's comment says isFin is cleared there because the return skips the reset at the end. That comment becomes "the landing is cleared here", since two fields are involved now. Start also clears the stored collider next to isFin.

The early return in FIN when Config.Step is no longer 1 has a hidden weakness. It leaves isFin true for good. On a pad with a Clignote that makes no difference, because the warning is already off and stays return early anyway. On a pad without one, isFin is the only guard, so that pad can never end a mission again, even if Step returns to 1. Clearing the landing state on that path fixes it. It belongs to the same change, because the goal is that a landing that does not finish leaves the pad reusable. I do not restore the warning on that path. A Step change is probably the mission being failed or restarted elsewhere, and that code should decide what the pad shows.

In the exit handler I restore the warning only when Config.Step is 1 and a Clignote exists. If Step has moved on, a blinking pad would be misleading, and FIN would bail out anyway. On pads without a Clignote there is nothing to restore. Clearing isFin is enough there, because stays keep arriving and the next layer-8 stay schedules a new FIN.

Some designers may want the old touch-and-go behaviour, for example on moving pads where the trigger can slip away from the helicopter for a frame. So I add a public bool next to WaitTime that is true by default. When it is false, OnTriggerExit returns straight away and landings work as before. The handler also returns when isFin is false, so exits after FIN has run, or before any landing, do nothing.

There are edge cases. If the helicopter has more than one layer-8 collider, only the one that scheduled FIN can cancel it. If that one leaves while another layer-8 collider is still inside, the countdown is cancelled and the warning comes back, and the next stay from the remaining collider starts a fresh countdown. That is a restart, not a lost landing, which seems right. Unity sends no OnTriggerExit when a collider is disabled or destroyed while inside, so in that case FIN still fires as it does today. ForceStopEngine is left alone. Its handling in OnTriggerStay does not change, and this work concerns when the mission ends, not the engine hold.

Callers elsewhere only find the "EndMission" object by name, either to point a beacon at its transform or to fetch its Clignote. Neither depends on isFin or on FIN's timing. WaitTime keeps its name and default, and the MissionOK dispatch by Config.currentMISSION.Type is untouched, so every mission type still ends through the same branch. The header comment and the "scheduled only once" comment in OnTriggerStay both change to describe the new lifecycle.

A play-mode test should cover these. Touching down and leaving before WaitTime must not call WinMission and must leave the warning on. Staying for the full WaitTime must win once. Leaving and landing again must win exactly once, after the second countdown. With the new flag off, a brief touch must still win, as it does today. An exit from a collider on another layer while the helicopter sits on the pad must not cancel. For a pad with no Clignote, a test should check that a FIN cut short by a Step change no longer blocks a later landing.

@@ -1,7 +1,9 @@
 /*
  * Landing pad that ends a mission. The trigger acts while Config.Step is 1 and the Clignote
  * warning is on, or when there is no Clignote. A layer-8 collider staying inside then schedules
- * FIN after WaitTime. FIN calls MissionOK on the mission component picked by
+ * FIN after WaitTime. If that collider leaves the pad before FIN runs, the landing is cancelled
+ * and the warning comes back on, unless CancelIfLeft is off. FIN calls MissionOK on the mission
+ * component picked by
  * Config.currentMISSION.Type, then ManageMission.WinMission.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
 
 	public float WaitTime=0.8f;
 
+	// When true, leaving the pad before WaitTime has passed cancels the landing.
+	public bool CancelIfLeft=true;
+
+	// Collider whose stay scheduled FIN; only its exit cancels the landing.
+	private Collider landedCollider;
+
 	void Start ()
 	{
 		isFin=false;
+		landedCollider=null;
 		manageMission=GameObject.Find("Missions").GetComponent<ManageMission>();
 		myWarn=GetComponent<Clignote>();
 
@@ -41,9 +50,10 @@
 		if(check.gameObject.layer==8 && !isFin)
 		{
 			isFin=true;
+			landedCollider=check;
 			Invoke("FIN",WaitTime);
 			// With the warning off, later stay calls return early above, so FIN is scheduled only
-			// once.
+			// once per landing. Leaving the pad early turns the warning back on (see OnTriggerExit).
 			if(myWarn) myWarn.setWarning(false);
 			myHeli.ForceStopEngine=false;
 		}
@@ -54,11 +64,29 @@
 	}
 	
 	
+	void OnTriggerExit (Collider check)
+	{
+		if(!CancelIfLeft || !isFin)
+		{return;}
+		// Only the collider that started the landing can cancel it.
+		if(check!=landedCollider)
+		{return;}
+		// Touched down but left before FIN ran: drop the pending FIN and open the pad again.
+		CancelInvoke("FIN");
+		ResetLanding();
+		if(Config.Step==1 && myWarn) myWarn.setWarning(true);
+	}
+
+
 	void FIN()
 	{
-		// Step is checked again because it can change during the WaitTime delay.
+		// Step is checked again because it can change during the WaitTime delay. The landing
+		// state is cleared either way so the pad does not stay locked.
 		if(Config.Step!=1)
-		{return;}
+		{
+			ResetLanding();
+			return;
+		}
 		// Mission types with no branch here go straight to WinMission.
 		if(Config.currentMISSION.Type==2)
 		{
@@ -83,8 +111,8 @@
 		else if(Config.currentMISSION.Type==29){
 			// DodgeMain.MissionOK wins the mission itself.
 			GameObject.Find("Mission").GetComponent<DodgeMain>().MissionOK();
-			// isFin is cleared here as well, because the return skips the reset at the end.
-			isFin=false;
+			// The landing is cleared here as well, because the return skips the reset at the end.
+			ResetLanding();
 			return;
 		}
 		//Resucue HELI
@@ -112,6 +140,12 @@
 			GameObject.Find("Mission").GetComponent<DemolitionHeli>().MissionOK();
 		}
 		manageMission.WinMission();
+		ResetLanding();
+	}
+
+	void ResetLanding()
+	{
 		isFin=false;
+		landedCollider=null;
 	}
 }
